The crop box's arithmetic for turning a fractional size and position into a whole-pixel rectangle is written out again in each operation that computes one. Reshaping to a new aspect and scaling by a factor end in the same block word for word, and fitting and pulling a grip repeat parts of it. A later change to the rounding or the limits could easily reach one copy and miss another, so the same crop would land differently depending on the gesture. Have each of those rules stated once, with every operation giving exactly the rectangles it gives today.

Four operations finish by turning doubles into a pixel rectangle. Reshape and the public Scale grow the sides to the floors, round them, clamp them between floor and picture, then subtract half the rounded size from the centre and clamp the position. Those closing statements are identical in both, down to the variable names. Pull repeats the size and position clamps with different names, and Fit repeats only the size clamp. Nothing is wrong in the results. The weakness is that one rule about what counts as a legal box is held in several copies that have to agree.

I see three separate rules inside that repetition, and I want each to have one home. Rounded turns a fractional size into whole pixels between the floors and the picture. Place rounds a top left corner and keeps a box of a given size inside the picture. Centre grows the sides to the floors and then uses the other two to put the box around a point. Reshape and Scale need all three, Pull needs the first two, and Fit needs only Rounded.

A single helper that takes a centre for everyone looks tempting, but it changes results. Pull computes its corner from the unrounded distance, while the centred operations compute theirs from the rounded width. Take a left grip with its anchor at 301 and a distance of 150.5: the corner is 150.5, which Math.Round sends to the even 150, and the width also becomes 150. Going through the centre, 225.75 minus 75 is 150.75, which rounds to 151. That is a pixel of movement nobody asks for, so Pull hands its own corner to Place.

Fit is similar in a smaller way. It centres with integer division, so a 1919 pixel wide picture holding a 1080 wide box puts it at 839 / 2, which is 419. Feeding 419.5 to Math.Round gives 420 instead. I therefore share only the size rule there and leave the integer halving where it is.

The centred path is easy to check by hand. Say the picture is 1920 by 1080, the floors are 16, and Scale reaches its last steps with a centre of (200, 150) and sides of 10 by 5. Today the growth factor is the larger of 1.6 and 3.2, so the sides become 32 by 16 and the box sits at (184, 142). Under Centre the same factor is computed first, Rounded returns 32 by 16, and Place receives 184 and 142. For sides of 220 by 110 no growth applies, and both forms give a corner of (90, 95).

Order matters in two spots. Reshape has to shrink around the centre before it grows, because growing is meant to win when the two disagree, so the shrinking stays in Reshape and Centre begins with the growing. In Pull the floor comes before the picture limit, the reverse order, so the growing does not belong in Rounded or Place. If it sat there, an aspect drag squeezed by the picture's edge could be enlarged on both sides again, where today only the clamp lifts a side that is too short. The comment in Pull that points to the clamps below needs its wording adjusted, since the clamping now happens inside the rounding step.

Nothing changes for callers. The editor's framing code calls Reshape and Scale, and the portrait code calls Fit; all three keep their signatures, and the new members are private. I keep the existing scaling helper with its upward and downward modes, since its guard is already written once and splitting it would be a different clean-up.

Tests should pin exact rectangles rather than general properties, because the risk here is a rounding slip of one pixel. I would cover a scale small enough to hit the floors, a reshape with its centre near an edge, a fit in a picture that leaves an odd margin such as the 1919 wide one, and an aspect drag from a left grip that yields a half pixel distance. Each of those should give the same box before and after.

@@ -74,9 +74,8 @@
             width = height * Aspect;
         }
 
-        var w = Math.Clamp((int)Math.Round(width), FloorX, Picture.Width);
-        var h = Math.Clamp((int)Math.Round(height), FloorY, Picture.Height);
-        Box = new PixelRect((Picture.Width - w) / 2, (Picture.Height - h) / 2, w, h);
+        var size = Rounded(width, height);
+        Box = new PixelRect((Picture.Width - size.Width) / 2, (Picture.Height - size.Height) / 2, size.Width, size.Height);
     }
 
     /// <summary>The same regions on a new aspect, around the same centre.</summary>
@@ -108,14 +107,7 @@
         // Shrink to fit around the centre first, then grow to the floor; growing wins when the two
         // disagree, and the final clamp keeps it inside.
         Scale(ref wide, ref tall, Math.Min(maxWidth / Math.Max(wide, 1e-6), maxHeight / Math.Max(tall, 1e-6)), false);
-        Scale(ref wide, ref tall, Math.Max(FloorX / Math.Max(wide, 1e-6), FloorY / Math.Max(tall, 1e-6)), true);
-
-        var width = Math.Clamp((int)Math.Round(wide), FloorX, Picture.Width);
-        var height = Math.Clamp((int)Math.Round(tall), FloorY, Picture.Height);
-        Box = new PixelRect(
-            Math.Clamp((int)Math.Round(centreX - width / 2.0), 0, Picture.Width - width),
-            Math.Clamp((int)Math.Round(centreY - height / 2.0), 0, Picture.Height - height),
-            width, height);
+        Centre(centreX, centreY, wide, tall);
     }
 
     /// <summary>A 90° turn remaps the pictures and keeps the rectangle on what it held.</summary>
@@ -172,15 +164,27 @@
             tall = Math.Min(tall, Picture.Height);
         }
 
+        Centre(centreX, centreY, wide, tall);
+    }
+
+    /// <summary>Puts the box around a centre, its sides grown to the floors first.</summary>
+    private void Centre(double centreX, double centreY, double wide, double tall)
+    {
         Scale(ref wide, ref tall, Math.Max(FloorX / Math.Max(wide, 1e-6), FloorY / Math.Max(tall, 1e-6)), true);
-
-        var width = Math.Clamp((int)Math.Round(wide), FloorX, Picture.Width);
-        var height = Math.Clamp((int)Math.Round(tall), FloorY, Picture.Height);
-        Box = new PixelRect(
-            Math.Clamp((int)Math.Round(centreX - width / 2.0), 0, Picture.Width - width),
-            Math.Clamp((int)Math.Round(centreY - height / 2.0), 0, Picture.Height - height),
-            width, height);
-    }
+        var size = Rounded(wide, tall);
+        Place(centreX - size.Width / 2.0, centreY - size.Height / 2.0, size);
+    }
+
+    /// <summary>A size in whole pixels, held between the floors and the picture.</summary>
+    private PixelSize Rounded(double wide, double tall) => new(
+        Math.Clamp((int)Math.Round(wide), FloorX, Picture.Width),
+        Math.Clamp((int)Math.Round(tall), FloorY, Picture.Height));
+
+    /// <summary>Puts a box of this size at the nearest whole pixel that keeps it inside the picture.</summary>
+    private void Place(double left, double top, PixelSize size) => Box = new PixelRect(
+        Math.Clamp((int)Math.Round(left), 0, Picture.Width - size.Width),
+        Math.Clamp((int)Math.Round(top), 0, Picture.Height - size.Height),
+        size.Width, size.Height);
 
     /// <summary>Scales both by a factor, only upwards when <paramref name="least"/> is set and only downwards otherwise.</summary>
     private static void Scale(ref double wide, ref double tall, double by, bool least)
@@ -343,18 +347,13 @@
         var maxWide = drawsRight ? Picture.Width - anchorX : drawsLeft ? anchorX : 2 * Math.Min(anchorX, Picture.Width - anchorX);
         var maxTall = drawsDown ? Picture.Height - anchorY : drawsUp ? anchorY : 2 * Math.Min(anchorY, Picture.Height - anchorY);
         // The floor is applied before the picture limit, so the limit has the last word; the
-        // clamps below hold the floor anyway.
+        // rounding below holds the floor anyway.
         Scale(ref distance, ref height, Math.Max(FloorX / Math.Max(distance, 1e-6), FloorY / Math.Max(height, 1e-6)), true);
         Scale(ref distance, ref height, Math.Min(maxWide / Math.Max(distance, 1e-6), maxTall / Math.Max(height, 1e-6)), false);
 
         var boxLeft = drawsRight ? anchorX : drawsLeft ? anchorX - distance : anchorX - distance / 2;
         var boxTop = drawsDown ? anchorY : drawsUp ? anchorY - height : anchorY - height / 2;
-        var width = Math.Clamp((int)Math.Round(distance), FloorX, Picture.Width);
-        var tall = Math.Clamp((int)Math.Round(height), FloorY, Picture.Height);
-        Box = new PixelRect(
-            Math.Clamp((int)Math.Round(boxLeft), 0, Picture.Width - width),
-            Math.Clamp((int)Math.Round(boxTop), 0, Picture.Height - tall),
-            width, tall);
+        Place(boxLeft, boxTop, Rounded(distance, height));
     }
 }
 
